The long-press tests check what the keys do on screen, but never look at what ends up in HotKeys.set. A test only sees the saved file through HotKey.Load, so a wrong record layout, or records for the wrong keys, would go unnoticed. Nothing checks the built-in defaults of keys 8 and 9, or that a full file replaces them. The file-writing helper's own rules, where a repeated key keeps its last values and keys past the count are dropped, are documented but never tested. The suite should pin all of this down without loosening any existing check.

The suite builds HotKeys.set by hand with WriteHotKeys. Per key it writes an Int32 type and two length-prefixed strings for the number and the name. It then drives the keypad and asserts on the display, the corner labels and Dialer.Output. The only way the tests see the saved state is by calling HotKey.Load and comparing the in-memory arrays. In AnEmptyContactKeyTakesTheShownNumberAndThenDialsIt, the entries for key 5 are cleared and reloaded. That shows a round trip, but nothing shows what the bytes on disk are. A Save that wrote a record the reader could still skip over, or one that changed another key's record, would pass as long as key 5 comes back.

The missing piece is a reader that mirrors the writer: a BinaryReader over the same path that reads Int32, string, string until the stream ends. I want it to return every record rather than one key, so a test can compare the whole file against an array literal. Because it stops at the end of the stream, the length of the returned array is the number of records in the file. That lets one helper check both the count and the content. It needs List from System.Collections.Generic, so that import comes in too. The helper hands back the types and gives the numbers and names through out parameters, which keeps call sites short.

I considered having the tests call HotKey.Save directly and compare it with WriteHotKeys output. Nothing in the file calls Save, and I do not want to rely on its exact signature. Reading what the program writes after a real long press tests the behaviour a user meets. The doc comment on WriteHotKeys already names Save's layout, so reading that same layout is the natural counterpart.

In the empty-contact test, key 5 is stored as "5553" with the label "Alexan". The file was written with ten records, all empty except key 5's type of 1. After that first long press, reading the file should give the types 0,0,0,0,0,1,0,0,0,0 and the pair "5553"/"Alexan" for key 5. Key 8's number should be "", not "*". The existing comment says the later Load proves the values "came back from the file", so storing probably saves at once. I check the file right after the storing press, before the dialling press, so the check pins down that timing as well.

In ContactKeysWithoutANameOrWithOneCharacter, the typed "23" goes into key 5. The file should then hold the numbers "", "", "", "", "", "23", "7", "+", "", "". That is the ten records from WriteHotKeys with only key 5 changed. I do not assert the names there, because nothing in the test says what name a key stored without a contact gets. The corner shows asterisks, but that may only be how the label is drawn. I also add a Load round trip that clears PhoneNumber[5] and expects "23" back. I put it at the very end, after the MakeCall 7 assertion. That way a reload from the test thread cannot affect the later long presses on keys 7 and 6.

The defaults themselves are only inferred today. The first test shows that keys 0, 8 and 9 type "+*#". The truncated-file test expects KeyType to end as 0,0,3,0,0,0,0,0,1,1 and PhoneNumber[8] as "*". With no file at all, Start should leave KeyType at 0,0,0,0,0,0,0,0,1,1, with "*" and "#" in keys 8 and 9. I assert that in the first test before any key is pressed, so the later "+*#" check rests on a stated baseline. I also add the "#" check for key 9 at the end of the truncated test, next to the existing "*" check for key 8.

The truncated test claims that only three records are written and that cutting one byte leaves key 2's name incomplete. With the reader, both claims can be checked. Before the cut, the file reads as the types 0, 0, 3. That also confirms that WriteHotKeys(3, ...) writes exactly three records. After the cut, the reader must throw EndOfStreamException. Key 2's name is the empty string, and BinaryWriter writes it as a single length byte of 0. Cutting that byte leaves the reader trying to read a length prefix at the end of the stream, so it throws. This makes the test's premise, a file that ends mid-record, something it verifies rather than assumes. The lambda passed to Assert.Throws uses captured locals as out arguments, which C# allows for locals.

A case nobody covers is a full file that rewrites keys 8 and 9. The truncated test says they "keep their default type 1" only because the file stopped early. So a file that does reach them should replace the defaults. I write ten records, with key 8 as type 1 holding "5" and key 9 as type 0. After Start, KeyType should be 0,0,0,0,0,0,0,0,1,0, and the numbers for keys 8 and 9 should be "5" and "". Under the present tests no long press would show this. Under the new one, pressing key 9 should leave the display empty and place no call. Pressing key 8 should put "MakeCall 5\n" in Output instead of typing "*". That matches what key 6 already shows: a call key holding one digit dials it.

Key 9 is the one place where I rely on type 0 meaning "no long-press action" for an ordinary key. The only key with type 0 that visibly acts is key 0. Its "+" while KeyType[0] is 0 suggests key 0 is a special case and not the rule, but that is probably so rather than certain. If key 9 with type 0 still typed "#", it would mean defaults are not taken from the file. That is exactly the kind of difference this test should expose.

WriteHotKeys has two documented rules with no test. The scan keeps the last matching group, so a repeated index takes its later values, and a group whose index is keys or more is never written. I pin both down with a file built from key 3 given as "1", then key 3 again as "2", and key 12 as "9", with keys set to 10. Reading it back should give ten records, the types 0,0,0,1,0,0,0,0,0,0, and "2" for key 3. After Start, a long press on key 3 should log "MakeCall 2\n" and never "MakeCall 1\n". The helper is what every other test builds its files with, so its rules deserve the same pinning as the program's.

That test reads the file before Start. The reader uses only the file system, and Reset has just cleared the folder, so no program code races with it. In the other tests the reads come after a long press has returned. LongPress is probably synchronous with respect to the save, since the existing Load-based check already relies on that.

The header comment describes how tests reach the saved state: by changing the arrays and calling HotKey.Load. I extend it to say that some tests also read HotKeys.set back directly in the same layout. The comment in the truncated test about the cut byte stays true, and the new assertions only confirm it.

No existing assertion is dropped or loosened. The added checks sit next to the ones already there, and the two new facts follow the existing pattern of Dialer.Run, Reset, writing files, then Start. Nothing outside the test class changes. The file layout is only read, never altered, so saved data for the real program is unaffected.

@@ -5,8 +5,10 @@
  * files. The test drives the keys with Click and LongPress and checks the display text, each key's
  * corner label, and the lines the program records in Dialer.Output, such as MakeCall and
  * CreateProcess. Some tests also change the HotKey arrays directly and call HotKey.Load to read
- * them back from the file.
+ * them back from the file. Tests that check what was saved read HotKeys.set back record by
+ * record in the same layout the file is written in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads HotKeys.set back in HotKey.Save's layout and returns the type of every record in
+        /// the file; the numbers and names come out in the same order.
+        /// </summary>
+        private static int[] ReadHotKeys(out string[] numbers, out string[] names)
+        {
+            List<int> types = new List<int>();
+            List<string> numberList = new List<string>();
+            List<string> nameList = new List<string>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(Dialer.Folder, "HotKeys.set"))))
+            {
+                // Records are read until the stream ends, so the count shows how many keys the
+                // file holds; a record cut short throws EndOfStreamException.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    types.Add(reader.ReadInt32());
+                    numberList.Add(reader.ReadString());
+                    nameList.Add(reader.ReadString());
+                }
+            }
+            numbers = numberList.ToArray();
+            names = nameList.ToArray();
+            return types.ToArray();
+        }
+
         private static PictureButtonNumPad Key(int i)
         {
             // The private imgButton array is read by reflection; the tests index it by the digit
@@ -68,6 +95,10 @@
                 // actions.
                 Dialer.Reset();
                 Dialer.Start();
+                // With no file, keys 8 and 9 are call keys holding "*" and "#", and every other
+                // key has type 0.
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1 }, HotKey.KeyType);
+                Assert.Equal(new[] { "*", "#" }, new[] { HotKey.PhoneNumber[8], HotKey.PhoneNumber[9] });
                 Dialer.LongPress(Key(0));
                 Dialer.LongPress(Key(8));
                 Dialer.LongPress(Key(9));
@@ -100,6 +131,13 @@
                 // name is nine letters long here.
                 Dialer.Ui(() => Assert.Equal("Alexan", Key(5).RightTopText));
                 Assert.DoesNotContain("MakeCall", Dialer.Output);
+                // The stored key is saved at once: the file still holds a record for every key,
+                // and only key 5 differs from the empty records written above.
+                string[] numbers, names;
+                int[] types = ReadHotKeys(out numbers, out names);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, types);
+                Assert.Equal(new[] { "5553", "Alexan" }, new[] { numbers[5], names[5] });
+                Assert.Equal("", numbers[8]);
                 // Now that key 5 holds a number, a long press dials it.
                 Dialer.LongPress(Key(5));
                 Assert.Contains("MakeCall 5553\n", Dialer.Output);
@@ -134,6 +172,14 @@
                 // Key 6, whose number is a single digit, places a call.
                 Dialer.LongPress(Key(6));
                 Assert.Contains("MakeCall 7\n", Dialer.Output);
+                // The typed number reached the file next to the numbers written above, and Load
+                // brings it back after the in-memory entry is cleared.
+                string[] numbers, names;
+                ReadHotKeys(out numbers, out names);
+                Assert.Equal(new[] { "", "", "", "", "", "23", "7", "+", "", "" }, numbers);
+                HotKey.PhoneNumber[5] = "";
+                Assert.True(HotKey.Load());
+                Assert.Equal("23", HotKey.PhoneNumber[5]);
             });
         }
 
@@ -189,8 +235,12 @@
                 // Only three records are written, with key 2 set to type 3. The byte cut off next
                 // leaves key 2's name string incomplete.
                 WriteHotKeys(3, 2, 3, "", "");
+                string[] numbers, names;
+                Assert.Equal(new[] { 0, 0, 3 }, ReadHotKeys(out numbers, out names));
                 using (FileStream file = File.OpenWrite(Path.Combine(Dialer.Folder, "HotKeys.set")))
                     file.SetLength(file.Length - 1);
+                // Without that byte the last record ends before its name's length prefix.
+                Assert.Throws<EndOfStreamException>(() => ReadHotKeys(out numbers, out names));
                 // Load is posted rather than run inline, because it shows a message box that the
                 // test must find and close; it returns false on the short file.
                 Dialer.Post(() => Assert.False(HotKey.Load()));
@@ -203,6 +253,49 @@
                 // default type 1.
                 Assert.Equal(new[] { 0, 0, 3, 0, 0, 0, 0, 0, 1, 1 }, HotKey.KeyType);
                 Assert.Equal("*", HotKey.PhoneNumber[8]);
+                Assert.Equal("#", HotKey.PhoneNumber[9]);
+            });
+        }
+
+        [Fact]
+        public void AFullFileReplacesTheDefaultsOfKeysEightAndNine()
+        {
+            Dialer.Run(() =>
+            {
+                Dialer.Reset();
+                // Key 8 becomes a call key holding "5" and key 9 is written as type 0, so neither
+                // keeps its default.
+                WriteHotKeys(10, 8, 1, "5", "", 9, 0, "", "");
+                Dialer.Start();
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 0 }, HotKey.KeyType);
+                Assert.Equal(new[] { "5", "" }, new[] { HotKey.PhoneNumber[8], HotKey.PhoneNumber[9] });
+                // Key 9 no longer types "#", and key 8 dials its number instead of typing "*".
+                Dialer.LongPress(Key(9));
+                Assert.Equal("", Display());
+                Assert.DoesNotContain("MakeCall", Dialer.Output);
+                Dialer.LongPress(Key(8));
+                Assert.Contains("MakeCall 5\n", Dialer.Output);
+            });
+        }
+
+        [Fact]
+        public void WrittenFilesKeepTheLastGroupForAKeyAndDropKeysPastTheCount()
+        {
+            Dialer.Run(() =>
+            {
+                Dialer.Reset();
+                // Key 3 is given twice and key 12 lies past the ten records.
+                WriteHotKeys(10, 3, 1, "1", "", 3, 1, "2", "", 12, 1, "9", "");
+                string[] numbers, names;
+                int[] types = ReadHotKeys(out numbers, out names);
+                Assert.Equal(10, types.Length);
+                Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, types);
+                Assert.Equal("2", numbers[3]);
+                // The program sees the same file: key 3 dials the later number only.
+                Dialer.Start();
+                Dialer.LongPress(Key(3));
+                Assert.Contains("MakeCall 2\n", Dialer.Output);
+                Assert.DoesNotContain("MakeCall 1\n", Dialer.Output);
             });
         }
     }
